When a collection property changes, the update description prints the whole previous list and the whole new list, and the reader has to compare them to find what actually changed. With long lists that is slow and easy to get wrong, which defeats the purpose of audit text. Keep both lists as they are, but follow them with a short bracketed summary of the elements gained, marked with a plus, and the elements lost, marked with a minus. Leave the summary out when the lists share no elements or hold the same ones, since it would add nothing there.

For a changed collection, the update text is the localized label followed by two parenthesised lists, `previousDataString` and `newDataString`, with an arrow between them. Both strings come from `ConvertCollectionToCsvString`, which only joins the text of each element. Nothing on that path looks at how the two collections relate, so the description states the before and the after but never the change itself.

Take a property labelled Stores that goes from 10, 20, 30, 40 to 10, 20, 35, 40. The present line gives "Stores: (10, 20, 30, 40) => (10, 20, 35, 40)", and the reader has to spot the third position. With four numbers that is tolerable; with forty it is not. The new text is "Stores: (10, 20, 30, 40) => (10, 20, 35, 40) [+35, -30]", with gained elements first and lost ones after them.

I keep both full lists instead of replacing them with the summary. An audit entry should still show the complete state on each side, and anyone used to the present wording finds it unchanged at the front of the entry. I also use signs and not words such as "added" and "removed". The label goes through `localizer`, so fixed English words would look out of place in a translated description, and localized ones would need resource entries that I would have to check for. The signs have one cost: a lost negative number reads as "--5". That is slightly ugly, but the full lists beside it settle any doubt.

Elements are compared by their `ToString` result, not by `Equals`. The list itself is built from `value.ToString()`, so the summary then agrees with what the reader sees. Comparing by `Equals` could report two separately loaded objects with identical text as one gained and one lost, which would look like nonsense on the page. The reverse limit is that an element whose text is unchanged never appears in the summary, but the lists do not reveal such a change today either.

Duplicates need care. A plain set difference through `Except` would drop repeated values, so going from a, a, b to b, a would show no loss at all. Instead I copy one side's texts into a list and remove one occurrence for each element of the other side. In that example the previous side has one a left over and the new side has nothing left over, so the text becomes "(a, a, b) => (b, a) [-a]". This is quadratic in the collection size, which I accept for the sizes a readable audit line can sensibly carry.

The summary is only useful when some elements stay and others change. If everything on the new side is unmatched, as with 1, 2 becoming 3, 4, or with an empty previous list, it would merely repeat the lists. An emptied collection is the same situation seen from the other end. One comparison covers all of these: the count of gained elements equals the count of the new collection. If nothing is gained or lost, as with a pure reordering, the helper also returns an empty string, so those entries read exactly as they do today.

Failure behaviour needs no extra handling. A null element already throws at `value.ToString()` while the two list strings are built, and that happens before the summary is computed, so the new helpers add no new way to fail on it. `ConvertCollectionToCsvString` stays public and untouched, and the two helpers are private and static because they use neither the localizer nor the logger. The remaining work is the import for `List<string>` and a sentence in the header comment, which otherwise would describe collection values as comma lists only.

A test should pin the Stores example exactly, including the order of gained before lost, and the duplicate example, since a set-based rewrite would break it unnoticed. It should also check that a reordering, a complete replacement, a filled empty list and an emptied list each give the two lists with no bracket after them. The description might be matched literally in existing tests of partial collection changes, so those expectations probably need the summary added.

@@ -2,7 +2,8 @@
  * Builds readable audit text for a created object, or for an old/new pair, from the property
  * values or differences that the injected comparator returns. Each property name goes through the
  * localizer for its display label. Entries are joined as "A, B", and collection values become
- * parenthesised comma lists through ConvertCollectionToCsvString, which both builders share. If
+ * parenthesised comma lists through ConvertCollectionToCsvString, which both builders share. A
+ * collection that changed only in part is followed by the elements it gained and lost. If
  * building fails, the exception is logged and an empty string is returned instead of being
  * propagated.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalviZa.Manager.Api.AuditDescription
@@ -100,7 +102,10 @@
                         }
                         var previousDataString = ConvertCollectionToCsvString(lastDataCollection);
                         var newDataString = ConvertCollectionToCsvString(newDataCollection);
-                        str = localizer[diff.PropertyName].Value + ": (" + previousDataString + ") => (" + newDataString + ")";
+                        // Both full lists stay, and a partial change is summed up after them, as in
+                        // "Tags: (x, y) => (x, z) [+z, -y]".
+                        str = localizer[diff.PropertyName].Value + ": (" + previousDataString + ") => (" + newDataString + ")"
+                            + DescribeCollectionChanges(lastDataCollection, newDataCollection);
                     }
                     else
                     {
@@ -129,5 +134,42 @@
             return collection.Cast<object>().Aggregate("", (current, value) => current.IsNullOrEmpty() ? 
                 value.ToString() : string.Join(',', current, " " + value.ToString()));
         }
+
+        /// <summary>
+        /// Gives the gained and lost elements as " [+z, -y]", gained ones first. Gives "" when the
+        /// collections hold the same elements or share none, because the full lists already say it.
+        /// </summary>
+        private static string DescribeCollectionChanges(ICollection previousCollection, ICollection newCollection)
+        {
+            var added = GetUnmatchedTexts(newCollection, previousCollection);
+            var removed = GetUnmatchedTexts(previousCollection, newCollection);
+
+            // If every new element counts as added, nothing was kept. This also covers an empty
+            // collection on either side.
+            var nothingKept = added.Count == newCollection.Count;
+            var nothingChanged = added.Count == 0 && removed.Count == 0;
+            if (nothingKept || nothingChanged)
+            {
+                return "";
+            }
+
+            var changes = added.Select(text => "+" + text).Concat(removed.Select(text => "-" + text));
+            return " [" + string.Join(", ", changes) + "]";
+        }
+
+        /// <summary>
+        /// Lists the element texts of source that have no counterpart in other. Each element of
+        /// other cancels one occurrence only, so a lost duplicate is still reported.
+        /// </summary>
+        private static List<string> GetUnmatchedTexts(ICollection source, ICollection other)
+        {
+            var unmatched = source.Cast<object>().Select(value => value.ToString()).ToList();
+            foreach (var value in other)
+            {
+                unmatched.Remove(value.ToString());
+            }
+
+            return unmatched;
+        }
     }
 }
